When the UI connection breaks or stalls while a contract is being sent, the failure disappears without trace. SendContract only logs errors thrown while the notification is being started, and the timeout meant to bound the send is cancelled out as soon as the method returns. A setModel or toast message can therefore be lost with nothing in the log. Failures after the start should be logged with the existing failure text, and a send that exceeds the communication timeout should be logged as timed out, naming the method. Callers must still not wait, and messages must keep starting in call order.

SendContract obtains a token source from CommunicationHelper.GetTimeoutTokenSource, calls NotifyWithParameterObjectAsync, wraps the returned task with WithCancellation and then drops it. The surrounding try block has a filter for IOException, TaskCanceledException and AggregateException, so it looks as though transport errors and timeouts are covered. They mostly are not, because an asynchronous method reports its errors through the task it returns, and nobody looks at that task.

There are two separate defects here. The first is that a fault in the dropped task never reaches the catch block, since only something thrown synchronously by the call can do so. The second is the using declaration on the token source: it is disposed when SendContract returns, right after the start, as the present comment itself says. Disposing a CancellationTokenSource also stops its timer, so a send that is still pending at that moment can no longer be cancelled by the timeout. The token is effectively decorative for exactly the slow sends it is meant for.

Take a call with the method "setModel" on a connection whose write fails a few milliseconds after the start with an IOException saying "Broken pipe". Under the present lines the task faults after SendContract has returned, and the log stays empty. With the new lines the background observer awaits that task, catches the exception and writes "Sending empower contract failed: Broken pipe", which is the text the synchronous path already uses.

Now take "toast" on a peer that stops reading, so that the write never completes. At present the timer is gone and the task hangs with no sign of it. With the token source owned by the observer, it lives until the await ends. When the timeout elapses, WithCancellation gives up and the log reads "Sending empower contract timed out: toast". I name the method there because a cancellation message alone says nothing about which message got stuck, whereas the existing failure text stays as it is.

The obvious alternative is to make SendContract wait, either by blocking on the task or by making the public methods asynchronous. Blocking would turn a stalled peer into a stalled caller, and EmpowerOutgoingContractLogic calls these methods as plain void statements, so changing their shape would ripple outwards for no gain. Simply removing the using would keep the timer alive, but the fault would still be unobserved and the token source never disposed. A separate asynchronous method that owns both the wait and the token source fixes both defects together.

I keep the start of the notification inside SendContract rather than moving it into the asynchronous method. That way each message is started during the caller's own call, in the order the calls are made, and an exception thrown synchronously outside the existing filter still propagates as it does today. It also leaves the trimming suppression on the method that makes the reflection-based call, so that attribute needs no change.

In the observer I catch every exception, which is wider than the filter in SendContract. Nothing awaits the observer's task, so an exception type left out of a filter would vanish again, and a lost or disposed JSON-RPC connection probably surfaces as something other than IOException. The timeout case is told apart by catching OperationCanceledException only when the token source has been cancelled. If the notification is cancelled for some other reason, it falls through to the general failure entry. The base type matters too, since WithCancellation can raise OperationCanceledException rather than the TaskCanceledException the old filter names.

Some limits remain. The timeout ends the waiting, not the write itself, because the notification call takes no token; a message reported as timed out may still go out later. Closing the connection while messages are pending will now produce error entries where there were none, which is the intent but worth knowing when reading logs. Those entries can also be written from a thread-pool thread; Log is probably fine with that, though it should be checked. A notification that is already complete when the observer receives it finishes at once and disposes the token source without waiting. The header comment has to describe the background observation, and a short class summary should tell callers that returning does not mean the message was written.

A test should use a JsonRpc over a stream whose write can be held open or made to fail. It should pin down that a delayed write failure produces the failure entry, that a write held past the timeout produces the timed-out entry with the method name, and that a successful send logs nothing. It should also check that the public call returns while the write is still held, and that two consecutive calls arrive in call order.

@@ -1,8 +1,10 @@
 /*
  * Sends UI-bound contracts as JSON-RPC notifications, which get no reply. Each public method picks
  * a fixed method name for its contract and passes it to SendContract. SendContract starts the
- * notification under a cancellation token. If starting fails with an I/O, cancellation or
- * aggregate error, it is logged rather than rethrown.
+ * notification and returns without waiting for it. If starting fails with an I/O, cancellation or
+ * aggregate error, it is logged rather than rethrown. The started notification is then observed in
+ * the background until it completes or the communication timeout elapses, and a failure or timeout
+ * found there is logged as well.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Communication;
@@ -13,6 +15,10 @@
 
 namespace Shared.Client.App.Connection.LiveApps.Empower;
 
+/// <summary>
+/// Sends contracts to the UI without waiting for them to be written. A send method returning does
+/// not mean that the message went out: later failures and timeouts only show up in the log.
+/// </summary>
 public class EmpowerContractSender
 {
     private readonly StreamJsonRpc.JsonRpc _jsonRpc;
@@ -65,22 +71,48 @@
         SendContract("osNotification", contract);
     }
 
+    /// <summary>
+    /// Starts the notification and hands it over to <see cref="ObserveNotificationAsync"/>.
+    /// </summary>
     [UnconditionalSuppressMessage("Trimming", "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming",
         Justification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so the untyped argument is preserved by reflection at runtime.")]
     private void SendContract(string method, object contract)
     {
         try
         {
-            // The token source is disposed when the method returns, right after the notification
-            // has been started.
-            using var tokenSource = CommunicationHelper.GetTimeoutTokenSource();
-            // The resulting task is not awaited, so callers do not wait for the message to be
-            // written.
-            _jsonRpc.NotifyWithParameterObjectAsync(method, contract).WithCancellation(tokenSource.Token);
+            // The notification is started here and not in the observing method, so that messages
+            // are started in the order of the calls.
+            var notification = _jsonRpc.NotifyWithParameterObjectAsync(method, contract);
+            // The observing task is not awaited, so callers do not wait for the message to be
+            // written. It handles its own exceptions.
+            _ = ObserveNotificationAsync(method, notification);
         }
         catch (Exception e) when (e is IOException or TaskCanceledException or AggregateException)
         {
             Log.Error($"Sending empower contract failed: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Waits for a started notification and logs if it fails or exceeds the timeout. The timeout
+    /// only ends the waiting, it does not abort the write itself.
+    /// </summary>
+    private static async Task ObserveNotificationAsync(string method, Task notification)
+    {
+        // The token source has to live as long as the wait, because disposing it stops the timeout.
+        using var tokenSource = CommunicationHelper.GetTimeoutTokenSource();
+        try
+        {
+            await notification.WithCancellation(tokenSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+        {
+            Log.Error($"Sending empower contract timed out: {method}");
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this method, so any exception not caught here would be lost.
+            Log.Error($"Sending empower contract failed: {e.Message}");
+        }
+    }
 }
